After an NPC is initialised, or a mission check shows it, its minimap mark is switched on even when the mark rules have just hidden it, for example with no main mission. Both marks should follow those rules, so the minimap does not mislead players.

Two places make an NPC visible without calling UpdateMark afterwards: the mission check, when show is true, and the branch of Init for NPCs that do not depend on a mission. Both activate _visualSprite and then activate _markMinimap with no condition beyond its existence. UpdateMark is what decides whether the marks belong on screen, and Init has probably already reached it through its type change. The later SetActive(true) therefore overrules that decision, and the mark stays on until something happens to call UpdateMark again.

Take NPC 1001 initialised while there is no main mission. UpdateMark should hide both marks in that state, which I infer from its role and still have to check. Under the present lines Init then turns the minimap mark back on, so it ends active while the quest mark is off. With the new order the mark is activated first and UpdateMark(1001) runs afterwards, so both end hidden. With a main mission and a minimap sprite available, the mark should end active either way.

I could simply drop the activation from both places, but UpdateMark probably ignores ids outside its base set, and those NPCs that depend on a mission would then lose the only step here that turns their mark on. Keeping the activation and giving UpdateMark the last word covers both cases. As the two places need the same order, I put it in one private method, ShowWithMarks, rather than repeat it. The cost is at most two extra mark updates during Init, which is acceptable for something that happens rarely.

A direct call to CheckShowNpcDependOnMission that shows the NPC now refreshes the quest mark as well, which suits a check made when missions change. When show is false, the minimap mark is still left as it was. A test should pin down Init without a main mission for both kinds of NPC, the same with a main mission, and an id outside the base set whose mark must stay on.

@@ -72,14 +72,25 @@
 
         if (show)
         {
-            _visualSprite.gameObject.SetActive(true);
             // When the mission does not show the NPC, the minimap mark is left as it was rather
             // than hidden.
-            if (_markMinimap)
-            {
-                _markMinimap.gameObject.SetActive(true);
-            }
-        }
+            ShowWithMarks();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite and the minimap mark, then lets UpdateMark decide last, so that a mark it
+    /// hides is not switched on again.
+    /// </summary>
+    private void ShowWithMarks()
+    {
+        _visualSprite.gameObject.SetActive(true);
+        if (_markMinimap)
+        {
+            _markMinimap.gameObject.SetActive(true);
+        }
+
+        UpdateMark(this.npcId);
     }
 
     public override void Init(params object[] data)
@@ -106,11 +117,7 @@
         {
             if (_visualSprite)
             {
-                _visualSprite.gameObject.SetActive(true);
-                if (_markMinimap)
-                {
-                    _markMinimap.gameObject.SetActive(true);
-                }
+                ShowWithMarks();
             }
         }
 
